Every assignment to a shown value of the logged-in user tells the listener straight away. When a reward or a server reply changes level, exp and chips one after another, the screens are redrawn three times, and the first redraws mix new and old values. Callers need a way to set several shown values as one group, with the listener told once, when all of them are in place. A group that sets no shown value should tell nobody, and one that fails halfway should still report what it stored. Assignments made outside a group must behave exactly as today.

Every shown value goes through a property setter that calls Updated, and Updated does one thing: if DataUpdateCallBack is not null, it invokes it. It has no notion of several assignments belonging together, so the number of notifications always equals the number of assignments. The header comment says as much. That is fine for a lone change, but an update touching several values pays for one redraw per value, and the listener is called while the later values are still the old ones.

Take a user with level 4, exp 90 and chips 1000, and code that sets level to 5, exp to 0 and chips to 1500. Today the listener runs three times: first it reads 5, 90, 1000, then 5, 0, 1000, and only the third time 5, 0, 1500. The first two states never exist as far as the game is concerned. If the same assignments run as a group, the listener should run once and read 5, 0, 1500.

The backing fields suggest a cheaper route: write them directly inside the class and call Updated once. That would need a dedicated method for each combination of values, and callers outside could not choose their own. Skipping the notification when the new value equals the old one doesn't solve this either, since all three values in the example really change. It would also silence assignments that a listener may rely on today, so I leave that behaviour alone.

A pair of begin and end calls would work, but a forgotten end, or an exception between the two, would mute the listener for good. I prefer one method, SetTogether, that takes an Action holding the assignments. It raises a depth counter, runs the Action in a try block, and lowers the counter in finally. While the counter is above zero, Updated only sets a pending flag and returns. When the outermost group ends and the flag is set, Updated is called once more and this time reaches the listener.

The counter is there for nesting. If a group that sets chips calls a helper that groups stars and hearts, the depth goes 1, 2, 1, 0, and the listener hears once, at 0. With a plain flag the inner group would end the outer one early. A group in which no shown value is set leaves the pending flag false, so nothing is raised.

Failure needs some thought. If the Action sets level to 5 and then throws before chips, level is already stored, and today the listener would have been told about it. Because the final call sits in finally, it is still told once, and the exception then carries on to the caller. If the listener throws as well, its exception replaces the first one, which I accept. Updated clears the pending flag before it invokes the listener, so a throwing listener leaves no stale flag behind. By then the depth is back at 0, so a listener that itself sets a shown value notifies immediately, just as it does now. That matters because at least one listener, a level check, is attached with += in the server connection code.

The counter isn't synchronised. The callback already runs on whichever thread calls the setter, and an assignment from another thread during a group would be held until the group ends, so the method's comment should say that a group belongs on one thread. The two comments that describe when and where the callback runs also have to mention groups, otherwise they become false. Existing callers need no change, because with the depth at 0 Updated goes directly to the same null check and call.

Tests should count callback runs: three plain assignments give three, the same three in a group give one with all the new values readable, nested groups give one, and an empty group gives none. One more should throw after the first assignment and check that the listener ran once, that the exception reached the caller, and that a later plain assignment notifies immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in user's account data and stats, plus a smaller profile record for other
  * users. The shown values go through property setters that all call Updated, so a listener on
- * DataUpdateCallBack is told after every single assignment. Setting several values in a row raises
- * the callback once per value, and it fires even when the new value equals the old one.
+ * DataUpdateCallBack is told after every single assignment, even when the new value equals the old
+ * one. Setting several values in a row raises the callback once per value, unless the assignments
+ * run inside SetTogether, which raises it once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// A single Action: assigning with = replaces any earlier listener, while += adds another.
-        /// It runs synchronously on whatever thread calls the setter.
+        /// It runs synchronously on whatever thread calls the setter, or SetTogether when the
+        /// assignments are grouped.
         /// </summary>
         public Action DataUpdateCallBack;
 
@@ -40,6 +42,8 @@
         /// </summary>
         int _level, _exp, _stars, _hearts, _leftLuckyCount;
         long _chips;
+        int  _togetherDepth;        // SetTogether calls now running, nested ones included
+        bool _togetherPending;      // a shown value was set, the listener is not told yet
         /// <summary>
         /// Each setter stores the value first and notifies afterwards, so a listener reading the
         /// property already sees the new value.
@@ -75,10 +79,38 @@
         public List<int>  rankerChannelList = new List<int>();
         public Dictionary<int, int> emblem  = new Dictionary<int, int>();     // channel -> count
 
+        /// <summary>
+        /// Runs _changes and raises DataUpdateCallBack once afterwards, however many shown values
+        /// it set, or not at all if it set none. Calls may be nested: only the outermost one
+        /// notifies. If _changes throws, the values set so far stay and are still notified.
+        /// Use it from one thread only, as setters called elsewhere meanwhile are held back too.
+        /// </summary>
+        public void SetTogether(Action _changes)
+        {
+            _togetherDepth++;
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                _togetherDepth--;
+                if (_togetherDepth == 0 && _togetherPending) Updated();
+            }
+        }
+
         void Updated()
         {
+            if (_togetherDepth > 0)
+            {
+                // The outermost SetTogether notifies when it ends.
+                _togetherPending = true;
+                return;
+            }
+            _togetherPending = false;
+
             // Checks only for null. A listener that throws therefore propagates out of the setter
-            // after the new value is already stored.
+            // or SetTogether after the new values are already stored.
             if (DataUpdateCallBack != null) DataUpdateCallBack();
         }
     }
